Zooming by an amount always closes in on the middle of the view, while pinching closes in on the pinched spot. Let callers zoom by an amount around a chosen screen point, so that whatever lies there stays put. Plain amount zooming must keep working as it does.

Zoom takes only an amount: it adds it to the orthographic size and clamps the result. The camera itself does not move, so the view scales about its centre and everything off-centre slides. On a 1600 by 1000 pixel view at size 10, the point under pixel (1300, 500) lies 10 units right of centre. Zoom(-2) gives size 8, and that point lands at x = 1425. PanAndZoom already moves the camera for a pinch, but it needs two old and two new touch positions, which a single-pointer input does not have.

I add an overload of Zoom that takes a focus point in screen pixels. It records the size, calls the existing Zoom, and shifts the camera in its own view plane by the point's offset from the centre times the change in size. In the example the shift is 2 units to the right; with 8 units now reaching from the centre to that pixel, the point stays at 10 and x stays 1300. An overload suits better than an optional parameter, because the one-argument method keeps its exact signature and body, even for code that passes it as a delegate.

The shift has to use the size after clamping. At size 3, a further -1 leaves the size at 3, so the shift is zero and the camera does not creep sideways at the limit. Computing it from the raw amount would get this wrong. A focus at the exact centre also gives zero, matching plain Zoom.

The camera may move only where a pinch may move it: not in first-person mode, and not with followPlayerTopDownView on. I put that rule in one helper which PanAndZoom also uses, together with the tween check; PanAndZoom has already returned while tweening, so its result is unchanged. Where movement is barred, the overload still changes the size, as Zoom does. Tests should pin down the fixed point for an off-centre focus, no movement at either limit, and no movement in the barred states.

@@ -372,7 +372,7 @@
         Vector2 oldTouchVector, Vector2 newTouchVector) {
         if (isTweening) return;
 
-        bool canChangeCameraForDebugGameplay = !isFirstPersonMode && !DebugEngine.Instance.followPlayerTopDownView;
+        bool canChangeCameraForDebugGameplay = CanMoveTopDownCamera();
         Vector2 cameraSize = new Vector2(camera.pixelWidth, camera.pixelHeight);
         if (canChangeCameraForDebugGameplay) {
             // pan
@@ -401,4 +401,23 @@
         camera.orthographicSize += amount;
         camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, MIN_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE, MAX_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE);
     }
+
+    /// <summary>
+    /// Zooms by the amount while keeping whatever lies under focusPoint, in screen pixels, in place.
+    /// Where input may not move the camera, only the size changes.
+    /// </summary>
+    public void Zoom(float amount, Vector2 focusPoint) {
+        float oldOrthoSize = camera.orthographicSize;
+        Zoom(amount);
+        if (!CanMoveTopDownCamera()) return;
+
+        // Uses the clamped size, so the camera does not drift once a zoom limit is reached.
+        Vector2 cameraSize = new Vector2(camera.pixelWidth, camera.pixelHeight);
+        Vector2 shift = (focusPoint * 2 - cameraSize) * (oldOrthoSize - camera.orthographicSize) / cameraSize.y;
+        cameraGO.transform.position += cameraGO.transform.TransformDirection((Vector3)shift);
+    }
+
+    private bool CanMoveTopDownCamera() {
+        return !isTweening && !isFirstPersonMode && !DebugEngine.Instance.followPlayerTopDownView;
+    }
 }
